Rollback spells out its write-back pass and its readback pass as two nearly identical blocks, each connecting, resuming every prior binding and disposing the client. Only the requested binding and the failure code differ. Collapse this into one shared path without changing what rollback does.

Rollback runs two passes over the original bindings. The first calls assertExited, connects with CancellationToken.None, and resumes each thread with its prior binding as the expected value. It throws THREAD_ROLLBACK_READBACK_FAILED if Matches fails, then disposes the client. The second pass is the same except that it resumes with a null expected binding, so it only reads, and it throws THREAD_ROLLBACK_PERSISTENCE_FAILED. The connect, loop and dispose scaffolding is copied word for word. If one pass is changed, for example the token handling or the null check before DisposeAsync, the other can easily be missed. Both passes must keep using CancellationToken.None, because the doc comment promises that the caller's cancellation cannot stop an undo partway.

I want one private helper that takes the bindings, a flag saying whether to write the prior binding back or only read, and the failure code. It calls assertExited, opens its own client with CancellationToken.None, checks every thread with Matches against the prior binding, and disposes the client in a finally. Rollback then makes two calls and saves "rolled_back". I am not folding the other connect-and-dispose blocks in Apply, RecoverPending and Restore into this helper. Those blocks differ on purpose: some use the caller's token, RecoverPending does not call assertExited for each receipt, and some compare with record inequality against Expected instead of Matches. A broader helper would change those behaviours.

Behaviour has to stay exactly the same. There are still two separate connections, so the persistence check still reads through a client other than the one that wrote. assertExited still runs before each connect. A throw from either pass still reaches Rollback's catch, which saves "rollback_required" and rethrows THREAD_ROLLBACK_REQUIRED. Tests that recover or restore should still see the same states and messages.

Take two original bindings, (t1,m1,p1,high) and (t2,m1,p1,null). Today the first client gets Resume(t1, that binding) and Resume(t2, that binding), and the second client gets Resume(t1,null) and Resume(t2,null). With the helper, the calls go to the same connections in the same order. If the readback of t2 returns effort "low", Matches with a null expected effort accepts it in both versions.

@@ -41,6 +41,18 @@
             JsonSerializer.Serialize(stream,receipt);stream.Flush(true);
         }
         if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);
+    }
+    /// <summary>
+    /// Opens a new client with CancellationToken.None and resumes each prior binding, writing it
+    /// back when write is set and only reading it otherwise, then throws failure unless every
+    /// result matches that prior binding.
+    /// </summary>
+    private async Task ResumePrior(IReadOnlyList<ConversationBinding> original,bool write,string failure)
+    {
+        assertExited();var client=await connect(CancellationToken.None);
+        try{foreach(var prior in original)if(!Matches(await client.Resume(prior.Id,write?prior:null,CancellationToken.None),prior))
+                throw new IOException(failure);}
+        finally{if(client!=null)await client.DisposeAsync();}
     }
     public async Task<string> Apply(IReadOnlyList<string> ids,IReadOnlySet<string> allowed,
         ConversationBinding target,CancellationToken token,bool preserveSelection=false)
@@ -112,14 +124,8 @@
     /// </summary>
     private async Task Rollback(IReadOnlyList<ConversationBinding> original,string file,ContinuationReceipt receipt)
     {
-        try{assertExited();var client=await connect(CancellationToken.None);
-            try{foreach(var prior in original)if(!Matches(await client.Resume(prior.Id,prior,CancellationToken.None),prior))
-                    throw new IOException("THREAD_ROLLBACK_READBACK_FAILED");}
-            finally{if(client!=null)await client.DisposeAsync();}
-            assertExited();client=await connect(CancellationToken.None);
-            try{foreach(var prior in original)if(!Matches(await client.Resume(prior.Id,null,CancellationToken.None),prior))
-                    throw new IOException("THREAD_ROLLBACK_PERSISTENCE_FAILED");}
-            finally{if(client!=null)await client.DisposeAsync();}
+        try{await ResumePrior(original,true,"THREAD_ROLLBACK_READBACK_FAILED");
+            await ResumePrior(original,false,"THREAD_ROLLBACK_PERSISTENCE_FAILED");
             Save(file,receipt with{State="rolled_back"});
         }catch{Save(file,receipt with{State="rollback_required",Failure="THREAD_ROLLBACK_REQUIRED"});
             throw new IOException("THREAD_ROLLBACK_REQUIRED");}
